Every failure the Hub reports comes back from the admin client as a plain exception with a message like "Hub 401: …". A caller that wants to tell a rejected password from a Hub-side fault or a name clash has to pull the number back out of that string. A success reply that is not valid JSON escapes as a raw serializer error that does not show what the Hub actually sent. Hub-reported failures should arrive as one dedicated error type that exposes the status and the reply body. Status error messages must read exactly as they do now.

The client has three public calls: ListNetworksAsync, ListPeersAsync and CreateNetworkAsync. Each one repeats the same tail. It reads the body with ReadAsStringAsync. If IsSuccessStatusCode is false it throws new Exception($"Hub {(int)resp.StatusCode}: {body}"). Otherwise it runs JsonSerializer.Deserialize with the shared Web options. The status code and the body are folded into a formatted message and then discarded. Once the exception leaves the method, nothing structured about the failure remains.

That hurts the caller. The view model probably wraps these calls and shows ex.Message. If it ever wants to react differently, for example by pointing the user back at the password field on a 401 or 403, it has to parse "Hub 401:" out of a string. Catching System.Exception also catches everything else. Hub-level failures cannot be told apart from bugs, cancellations and the like.

The success path has a second gap. If the Hub answers 200 with a body that is not JSON, such as an HTML page from something in front of the service, or if the body is empty, Deserialize throws a JsonException. That exception carries the serializer's own position-based message and says nothing about the status or the text that arrived. From the caller's side it looks unrelated to the Hub.

I want one exception type for "the Hub answered, but the call did not succeed". I'll call it HubException. It keeps the StatusCode as an HttpStatusCode and the raw Body, and it adds two convenience checks. IsAuthFailure covers 401 and 403, since both mean the User/Pass pair is not good enough. IsServerError covers the 500–599 range. A second constructor covers the unreadable-success case. It keeps the JsonException as InnerException and sets IsUnreadableReply, so a caller can tell "the Hub said no" from "the Hub said yes in a form we could not read".

For status failures the message must stay exactly what it is today, "Hub {code}: {body}". The UI probably displays it, and anything that matches on it must keep working. The new type derives from Exception, so every existing catch (Exception) still catches it unchanged. I considered deriving from HttpRequestException, because .NET already gives that type a StatusCode property. I rejected it. Code that catches HttpRequestException today is probably treating it as "could not reach the Hub", which covers a refused connection, a timeout surfacing through the handler, or the pinned certificate being rejected in AcceptPinnedSpki. Folding Hub-reported statuses into that catch would change which branch runs. There is also a test that expects exactly HttpRequestException from ListPeersAsync, which is probably the transport or certificate failure path. That exception is thrown by GetAsync before any of the new code runs, so it is untouched.

To avoid repeating the new logic three times, I pull the shared tail into two private static helpers. ReadBodyAsync reads the body and throws HubException on a non-success status. It keeps the existing rule of reading the body before the status check, and that comment moves into the helper's summary. Parse<T> wraps the Deserialize call and converts a JsonException into the second HubException form. I keep the two steps separate rather than merging them into one SendAsync helper. The three calls differ in how they treat a null result: the two list calls fall back to an empty list through the envelope, and CreateNetworkAsync returns a placeholder HubNetwork carrying only the requested name. Those fallbacks stay visibly in the public methods, next to the comments that explain them.

The request side does not move. Make still builds a fresh client per call with the Basic header and the pinned-key callback. Url still joins BaseUrl with the fixed path. CreateNetworkAsync still posts the anonymous object with name and max_devices through PostAsJsonAsync with the same options, so the Hub receives the same request. Only the handling of the response changes.

Here is a worked example. Suppose the Hub rejects the credentials with status 401 and the body "unauthorized". Today ListPeersAsync throws a System.Exception whose message is "Hub 401: unauthorized", and that text is all the caller has. Afterwards it throws a HubException with the same message "Hub 401: unauthorized", StatusCode equal to HttpStatusCode.Unauthorized, Body "unauthorized", IsAuthFailure true, IsServerError false and IsUnreadableReply false. A caller that only reads Message sees no difference.

A second example: ListNetworksAsync gets a 200 whose body is "<html>". Today the caller gets a JsonException, and the reply text is nowhere in it. Afterwards it gets a HubException whose message is "Hub 200: unreadable reply: <html>". Its InnerException is the original JsonException, StatusCode is OK and IsUnreadableReply is true. The same applies to an empty body, which the serializer also rejects with a JsonException.

Some edge cases have to stay as they are. A body of literally "null" deserializes to null without throwing, so ListNetworksAsync and ListPeersAsync still return empty lists and CreateNetworkAsync still returns the name-only placeholder. A well-formed envelope without the "networks" or "peers" key still falls back to the envelope's default empty list. Parse<T> is constrained to reference types so that its T? result keeps the nullable meaning those fallbacks depend on. Only JsonException is translated. Anything else Deserialize might throw passes through untouched, because it would not be a statement about the Hub's reply.

IsServerError checks the numeric range explicitly, (int)StatusCode >= 500 and <= 599, instead of relying on named enum members. That way any 5xx the Hub sends counts, including values without a name in HttpStatusCode. IsAuthFailure compares against Unauthorized and Forbidden only. I deliberately leave out a conflict flag for a duplicate network name, because I do not know which status the Hub uses for that. A caller can still compare StatusCode itself.

The file's header comment currently says a non-success status throws "an exception carrying the status code and the reply body". That stays true but is vague, and it says nothing about parse failures. I rewrite its closing sentence to name the dedicated type and the unreadable-reply case. HubException gets a summary that states transport and certificate failures still come from HttpClient as HttpRequestException, so nobody expects the new type to cover those. Using HttpStatusCode in the new type needs System.Net, so that import is added. No name in that namespace collides with anything the file already uses.

A test should pin down several things. Against a stub handler returning 401, each of the three calls must throw HubException with the exact message "Hub 401: <body>", the matching StatusCode and IsAuthFailure true. A 503 must give IsServerError true. A 200 with a non-JSON body must give IsUnreadableReply true and a JsonException as InnerException. A 200 with "null" must still yield an empty list from both list calls and the name-only network from CreateNetworkAsync. The existing HttpRequestException expectation for the rejected-certificate path must still hold.

@@ -3,11 +3,13 @@
  * replies into HubNetwork and HubPeer objects. Each public call builds a fresh HttpClient through
  * Make. That client sends Basic credentials from User and Pass and checks the server certificate
  * with AcceptPinnedSpki. Request URLs join BaseUrl with a fixed path, so set the properties before
- * a call; later changes apply from the next call. A non-success status throws an exception
- * carrying the status code and the reply body.
+ * a call; later changes apply from the next call. A non-success status throws a HubException
+ * carrying the status code and the reply body; a success reply whose body is not valid JSON throws
+ * a HubException too, wrapping the JsonException.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -83,22 +85,18 @@
     {
         using var c = Make();
         var resp = await c.GetAsync(Url("/api/networks"));
-        var body = await resp.Content.ReadAsStringAsync();
-        // The body is read before the status check so that the exception message can include the
-        // Hub's reply.
-        if (!resp.IsSuccessStatusCode) throw new Exception($"Hub {(int)resp.StatusCode}: {body}");
+        var body = await ReadBodyAsync(resp);
         // A JSON null body returns an empty list rather than null, and a missing "networks" key
         // falls back to the envelope's empty default.
-        return JsonSerializer.Deserialize<NetworksEnvelope>(body, Json)?.networks ?? new List<HubNetwork>();
+        return Parse<NetworksEnvelope>(resp, body)?.networks ?? new List<HubNetwork>();
     }
 
     public async Task<List<HubPeer>> ListPeersAsync()
     {
         using var c = Make();
         var resp = await c.GetAsync(Url("/api/peers"));
-        var body = await resp.Content.ReadAsStringAsync();
-        if (!resp.IsSuccessStatusCode) throw new Exception($"Hub {(int)resp.StatusCode}: {body}");
-        return JsonSerializer.Deserialize<PeersEnvelope>(body, Json)?.peers ?? new List<HubPeer>();
+        var body = await ReadBodyAsync(resp);
+        return Parse<PeersEnvelope>(resp, body)?.peers ?? new List<HubPeer>();
     }
 
     public async Task<HubNetwork> CreateNetworkAsync(string name, int maxDevices)
@@ -107,11 +105,37 @@
         // The camelCase policy leaves max_devices as written, so the Hub receives the snake_case
         // key.
         var resp = await c.PostAsJsonAsync(Url("/api/networks"), new { name, max_devices = maxDevices }, Json);
-        var body = await resp.Content.ReadAsStringAsync();
-        if (!resp.IsSuccessStatusCode) throw new Exception($"Hub {(int)resp.StatusCode}: {body}");
+        var body = await ReadBodyAsync(resp);
         // If the reply deserializes to null, a placeholder carrying only the requested name is
         // returned.
-        return JsonSerializer.Deserialize<HubNetwork>(body, Json) ?? new HubNetwork { name = name };
+        return Parse<HubNetwork>(resp, body) ?? new HubNetwork { name = name };
+    }
+
+    /// <summary>
+    /// Reads the reply body and throws a HubException for a non-success status. The body is read
+    /// before the status check so that the exception can carry the Hub's reply.
+    /// </summary>
+    private static async Task<string> ReadBodyAsync(HttpResponseMessage resp)
+    {
+        var body = await resp.Content.ReadAsStringAsync();
+        if (!resp.IsSuccessStatusCode) throw new HubException(resp.StatusCode, body);
+        return body;
+    }
+
+    /// <summary>
+    /// Deserializes a success reply, turning malformed JSON into a HubException that keeps the
+    /// status and the body instead of a bare JsonException. A JSON null body still yields null.
+    /// </summary>
+    private static T? Parse<T>(HttpResponseMessage resp, string body) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(body, Json);
+        }
+        catch (JsonException e)
+        {
+            throw new HubException(resp.StatusCode, body, e);
+        }
     }
 
     private class NetworksEnvelope { public List<HubNetwork> networks { get; set; } = new(); }
@@ -136,3 +160,42 @@
     public string type { get; set; } = "";
     public bool online { get; set; }
 }
+
+/// <summary>
+/// Raised when the Hub answers but the call fails: either a non-success status, or a success reply
+/// whose body is not valid JSON. Transport and certificate failures still surface as
+/// HttpRequestException from HttpClient itself.
+/// </summary>
+public class HubException : Exception
+{
+    public HubException(HttpStatusCode statusCode, string body)
+        : base($"Hub {(int)statusCode}: {body}")
+    {
+        StatusCode = statusCode;
+        Body = body;
+    }
+
+    public HubException(HttpStatusCode statusCode, string body, JsonException inner)
+        : base($"Hub {(int)statusCode}: unreadable reply: {body}", inner)
+    {
+        StatusCode = statusCode;
+        Body = body;
+        IsUnreadableReply = true;
+    }
+
+    /// <summary>The HTTP status the Hub replied with.</summary>
+    public HttpStatusCode StatusCode { get; }
+
+    /// <summary>The raw reply body, as text.</summary>
+    public string Body { get; }
+
+    /// <summary>True when the status was a success but the body could not be parsed.</summary>
+    public bool IsUnreadableReply { get; }
+
+    /// <summary>True for 401 and 403: the User/Pass pair was rejected or lacks rights.</summary>
+    public bool IsAuthFailure =>
+        StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Forbidden;
+
+    /// <summary>True for any 5xx status.</summary>
+    public bool IsServerError => (int)StatusCode >= 500 && (int)StatusCode <= 599;
+}
